The indicator math spells out the same few formulas by hand in several functions. The RSI ratio with its no-loss case appears twice, Wilder's smoothing step appears for the average gain, the average loss and the average true range, and the scan for the highest high and lowest low of a window is repeated across the prior high, prior low and stochastic. A correction to one copy can easily miss the others, and the indicators would then disagree without any error. Each of these rules should exist once, with every indicator value staying exactly as it is today.

The functions here are small, but three rules are written out more than once. In Rsi, the expression that turns the average gain and loss into a reading between 0 and 100 stands once for index n and again inside the loop for every later index. The comment explaining why a zero loss pins the result at 100 sits only over the first copy, so someone reading the loop has to work out that it is the same rule.

The second rule is Wilder's smoothing, which keeps n-1 parts of the old average and adds one part of the new value. It is typed out for gain, for loss, and again in AtrPct on the branch after the seed. All three have the same shape, (old * (n - 1) + new) / n, yet nothing in the code says so beyond a comment in Rsi. That is the sort of formula where a slip in one copy still gives plausible numbers.

The third rule is the window scan. PriorHigh walks n bars keeping the largest High, PriorLow walks the same bars keeping the smallest Low, and StochK does both in one loop. The real difference between them is which bars count: the prior functions stop before the current bar, while StochK includes it. Today that difference is buried in loop bounds, k < i in two places and k <= i in the third, next to accumulator code that is otherwise the same.

I want one private helper per rule: RsiValue for the ratio, Wilder for the smoothing step, and HighestHigh and LowestLow for the scan. The scan helpers take a start and an exclusive end, so PriorHigh and PriorLow pass i - n and i, and StochK passes i - n + 1 and i + 1. The choice of bars then becomes the only thing each caller states, which is the part worth reading.

I considered folding the two scans into a single helper that takes a selector, a comparison and a starting value. It would save a few lines, but each call would carry two delegates and a sentinel, and a mismatched pair such as Math.Max with double.MaxValue would compile happily. Two plain loops are easier to check. I also prefer not to use LINQ's Max and Min, because they throw on an empty sequence and Enumerable.Max skips NaN when a real number is present, whereas Math.Max passes NaN through. Keeping the same Math.Max and Math.Min loops with the same starting values avoids that question.

Results have to match to the last bit, since backtests probably compare these values with thresholds. So Wilder keeps the order of multiplication, addition and division, and RsiValue keeps the zero test ahead of the division. Take the values 10, 11, 10.5, 11.5 with n = 2. The seed averages are gain 0.5 and loss 0.25, which gives about 66.67 at index 2. The next rise of 1 moves them to 0.75 and 0.125, which gives about 85.71 at index 3. The present lines and the helpers do the same arithmetic in the same order, so both produce those numbers.

For the windows, take three bars with highs 5, 7, 6 and lows 4, 5, 3, the last one closing at 6, and n = 2. PriorHigh at index 2 looks at bars 0 and 1 and gives 7, and PriorLow gives 4. StochK at the same index looks at bars 1 and 2, finds 7 and 3, and reports (6 - 3) / (7 - 3) * 100, which is 75. With the helpers the ranges become 0 to 2 and 1 to 3 with the end excluded, so they cover the same bars and yield 7, 4 and 75 again.

In AtrPct only the branch after the seed changes its spelling. The seed still adds tr / n for each bar up to n, because that builds a plain average and is not Wilder's step. With n = 2 and true ranges of 2 and 4 the seed is 3, and a following range of 5 gives (3 * 1 + 5) / 2, which is 4 both before and after. StochK also keeps its answer of 50 for a flat window. It does pass over its window twice instead of once, which is a small constant cost that I accept for the clearer reading.

The public signatures stay as they are, so the strategy code that asks for these series by name and the views that read the last RSI or ATR value need no attention. The explanatory comments about the zero loss and the 13/14 weighting move to the helpers, where they describe every use and not just one.

Tests should pin the values above, plus a series that only rises, where RSI must be 100 both at the seed index and after it. The most useful one is a bar whose own high exceeds all earlier highs: PriorHigh must ignore it and StochK must count it. That guards the exclusive end, the one detail of this change that is easy to get wrong by one.

@@ -52,16 +52,13 @@
         // here but adds nothing.
         for (var i = 1; i <= n; i++) { var d = v[i] - v[i - 1]; if (d > 0) gain += d; else loss -= d; }
         gain /= n; loss /= n;
-        // With no losses the gain/loss ratio is undefined, so RSI is pinned at 100.
-        r[n] = loss == 0 ? 100 : 100 - 100 / (1 + gain / loss);
+        r[n] = RsiValue(gain, loss);
         for (var i = n + 1; i < v.Length; i++)
         {
             var d = v[i] - v[i - 1];
-            // Wilder smoothing keeps (n-1)/n of the old average; with n = 14 that is 13/14 old
-            // plus 1/14 new.
-            gain = (gain * (n - 1) + Math.Max(d, 0)) / n;
-            loss = (loss * (n - 1) + Math.Max(-d, 0)) / n;
-            r[i] = loss == 0 ? 100 : 100 - 100 / (1 + gain / loss);
+            gain = Wilder(gain, Math.Max(d, 0), n);
+            loss = Wilder(loss, Math.Max(-d, 0), n);
+            r[i] = RsiValue(gain, loss);
         }
         return r;
     }
@@ -107,24 +104,14 @@
         var r = Nan(c.Count);
         // The window covers bars i-n through i-1, so the first value appears at index n, one bar
         // later than with Sma.
-        for (var i = n; i < c.Count; i++)
-        {
-            var h = double.MinValue;
-            for (var k = i - n; k < i; k++) h = Math.Max(h, c[k].High);
-            r[i] = h;
-        }
+        for (var i = n; i < c.Count; i++) r[i] = HighestHigh(c, i - n, i);
         return r;
     }
 
     public static double[] PriorLow(IReadOnlyList<Candle> c, int n)
     {
         var r = Nan(c.Count);
-        for (var i = n; i < c.Count; i++)
-        {
-            var l = double.MaxValue;
-            for (var k = i - n; k < i; k++) l = Math.Min(l, c[k].Low);
-            r[i] = l;
-        }
+        for (var i = n; i < c.Count; i++) r[i] = LowestLow(c, i - n, i);
         return r;
     }
 
@@ -133,8 +120,9 @@
         var r = Nan(c.Count);
         for (var i = n - 1; i < c.Count; i++)
         {
-            double hh = double.MinValue, ll = double.MaxValue;
-            for (var k = i - n + 1; k <= i; k++) { hh = Math.Max(hh, c[k].High); ll = Math.Min(ll, c[k].Low); }
+            // Unlike the prior high/low, this window includes the current bar.
+            var hh = HighestHigh(c, i - n + 1, i + 1);
+            var ll = LowestLow(c, i - n + 1, i + 1);
             // A flat window (high equals low) has no range to divide by, so it reports the neutral
             // 50.
             r[i] = hh > ll ? (c[i].Close - ll) / (hh - ll) * 100 : 50;
@@ -156,7 +144,7 @@
         {
             var tr = Math.Max(c[i].High - c[i].Low, Math.Max(Math.Abs(c[i].High - c[i - 1].Close), Math.Abs(c[i].Low - c[i - 1].Close)));
             // SMA-seed the first average, as TradingView/Investopedia do
-            atr = i <= n ? atr + tr / n : (atr * (n - 1) + tr) / n;
+            atr = i <= n ? atr + tr / n : Wilder(atr, tr, n);
             // A non-positive close would make the percentage meaningless, so the slot stays NaN.
             if (i >= n && c[i].Close > 0) r[i] = atr / c[i].Close * 100;
         }
@@ -173,5 +161,34 @@
         return r;
     }
 
+    /// <summary>RSI reading for one pair of average gain and average loss.</summary>
+    private static double RsiValue(double gain, double loss)
+    {
+        // With no losses the gain/loss ratio is undefined, so RSI is pinned at 100.
+        return loss == 0 ? 100 : 100 - 100 / (1 + gain / loss);
+    }
+
+    /// <summary>
+    /// One step of Wilder smoothing: keeps (n-1)/n of the old average; with n = 14 that is
+    /// 13/14 old plus 1/14 new.
+    /// </summary>
+    private static double Wilder(double average, double value, int n) => (average * (n - 1) + value) / n;
+
+    /// <summary>Highest high of bars start through end-1 (end itself is excluded).</summary>
+    private static double HighestHigh(IReadOnlyList<Candle> c, int start, int end)
+    {
+        var h = double.MinValue;
+        for (var k = start; k < end; k++) h = Math.Max(h, c[k].High);
+        return h;
+    }
+
+    /// <summary>Lowest low of bars start through end-1 (end itself is excluded).</summary>
+    private static double LowestLow(IReadOnlyList<Candle> c, int start, int end)
+    {
+        var l = double.MaxValue;
+        for (var k = start; k < end; k++) l = Math.Min(l, c[k].Low);
+        return l;
+    }
+
     private static double[] Nan(int n) { var r = new double[n]; Array.Fill(r, double.NaN); return r; }
 }
